All four boundary walls of the Shipment yard are the same colour, height and length, so a player looking at one cannot tell which side of the yard it is. Give each side its own wall colour, drawn from the colours the corner containers already use, so players can orient themselves. Wall sizes, positions and names must stay the same, and Rust's yard must keep its single-colour walls.

Build makes one call to AddWalls with HalfSize, WallHeight and ColorWall, and AddWalls passes that single colour to all four solids. The yard is square, so wall.north, wall.south, wall.east and wall.west differ only in position and in which axis they run along. Turn the yard half way round and each wall lands on an identical one. The walls are the tallest surfaces around the play area, which makes them the natural thing to glance at for direction, and at present they say nothing. The cause is the parameter list: there is room for only one colour.

I want the walls to carry the cue without touching the shape of the map. Adding painted panels or signs would mean more solids, and those would probably take part in collision as well as drawing. Colour alone avoids that. I also prefer the palette already in use to new shades, because a wall that repeats a nearby container's colour gives players one word for that part of the yard. The rule is that each wall takes the colour of the corner container at its clockwise end, seen from above: blue for north, green for east, orange for south and red for west. The west wall therefore matches container.nw, which is ColorRed.

AddWalls is shared: RustLayout calls it with a height of 5 and ColorRust. That call has to compile and give the same result, so the four-argument form stays and hands its colour to all four sides of a form that takes one colour per side. The geometry then lives in one body, and the two maps cannot drift apart. In Build I name the colour arguments, since four integers in a row are easy to swap unnoticed.

For Shipment, half is 20 and height is 6. Today wall.south is centred at (0, 3, -20.5) with size (42, 6, 1) in ColorWall; afterwards it has the same centre and size in ColorOrange. For Rust's call, y is 2.5 and every wall is ColorRust, both before and after. The order in which the solids are added is also unchanged, in case something indexes them.

Two side effects deserve a look in the game. The walls overlap in a 1 m square at each corner, and their tops there share a plane, so two colours could flicker against each other. That should only show from above the wall tops, because the inner faces meet cleanly at the corner. A container seen against a wall of its own colour also loses some contrast, which I accept for the clearer landmark. A test should pin down that Shipment's four walls have four different colours with unchanged centres and sizes, and that Rust's four walls still share ColorRust.

@@ -25,7 +25,13 @@
             BoundsMax = new Vector3(HalfSize, WallHeight, HalfSize),
         };
         m.AddSolid("ground", new Vector3(0f, -0.5f, 0f), new Vector3(HalfSize * 2f + 2f, 1f, HalfSize * 2f + 2f), 0f, ColorGround);
-        AddWalls(m, HalfSize, WallHeight, ColorWall);
+        // Each side of the yard has its own wall colour, so a player can tell the sides apart. A
+        // wall takes the colour of the corner container at its clockwise end, seen from above.
+        AddWalls(m, HalfSize, WallHeight,
+            north: ColorBlue,
+            east: ColorGreen,
+            south: ColorOrange,
+            west: ColorRed);
 
         // containers: two rings of four, alternately turned, with lanes between them
         m.AddSolid("container.nw", new Vector3(-8f, 1.3f, 8f), new Vector3(6f, 2.6f, 2.4f), 0f, ColorRed);
@@ -63,16 +69,25 @@
         return m;
     }
 
-    /// <summary>Four walls closing a square yard of half-size <paramref name="half"/>.</summary>
+    /// <summary>Four walls of one colour closing a square yard of half-size <paramref name="half"/>.</summary>
     internal static void AddWalls(MapLayout m, float half, float height, int color)
+    {
+        AddWalls(m, half, height, color, color, color, color);
+    }
+
+    /// <summary>
+    /// Four walls closing a square yard of half-size <paramref name="half"/>, each side in its own
+    /// colour. North is +z and east is +x.
+    /// </summary>
+    internal static void AddWalls(MapLayout m, float half, float height, int north, int east, int south, int west)
     {
         // span is the full yard width plus 2 m, so each 1 m thick wall overruns both ends by 1 m
         // and closes the corners. With half = 20, the walls sit at ±20.5 with inner faces at ±20,
         // and each runs 42 m.
         float y = height * 0.5f, span = half * 2f + 2f;
-        m.AddSolid("wall.north", new Vector3(0f, y, half + 0.5f), new Vector3(span, height, 1f), 0f, color);
-        m.AddSolid("wall.south", new Vector3(0f, y, -half - 0.5f), new Vector3(span, height, 1f), 0f, color);
-        m.AddSolid("wall.east", new Vector3(half + 0.5f, y, 0f), new Vector3(1f, height, span), 0f, color);
-        m.AddSolid("wall.west", new Vector3(-half - 0.5f, y, 0f), new Vector3(1f, height, span), 0f, color);
+        m.AddSolid("wall.north", new Vector3(0f, y, half + 0.5f), new Vector3(span, height, 1f), 0f, north);
+        m.AddSolid("wall.south", new Vector3(0f, y, -half - 0.5f), new Vector3(span, height, 1f), 0f, south);
+        m.AddSolid("wall.east", new Vector3(half + 0.5f, y, 0f), new Vector3(1f, height, span), 0f, east);
+        m.AddSolid("wall.west", new Vector3(-half - 0.5f, y, 0f), new Vector3(1f, height, span), 0f, west);
     }
 }
